When a cell names two pieces of one project by id, migrating that cell to a chosen piece rewrites both calls to it. A formula comparing two old pieces ends up comparing a piece with itself, and an id that is still valid is overwritten too.

It should be possible to migrate one old id and leave every other id in the same cells and snapshots alone. The caller should learn how many cells and snapshots changed, and get an argument error if the old piece is not given as an id. The existing whole-project migration must behave as it does today.

The work in Migrate starts from a list of cells, and for each cell it walks the calls that FindOldPieceCalls yields. The only filter on those calls is projectCtx.IsProjectContext on the call's workspace and project. The piece the call names is read only to locate the text to replace. So the condition is about which project a call belongs to, never about which old id it carries, and every call that passes gets pieceToMigrate.Id.

That is harmless while a cell names a single piece, but a report formula that compares two pieces names two. The groups are built per old piece id and project, so such a cell belongs in two groups, and the user presumably chooses a new piece for each. Migrate has no parameter through which the caller could say which of the two ids is meant, so the distinction is lost exactly where the formula is written.

Take a cell holding =PW_X("W","P","id-a")-PW_X("W","P","id-b"), and assume both texts count as ids and both calls belong to the project. Migrating it to a piece whose id is "N" replaces id-b first, because the calls are taken from the last one back, and then id-a. The cell becomes =PW_X("W","P","N")-PW_X("W","P","N"), a difference of a piece with itself. Nothing fails, so the user only sees a plausible but wrong number.

Running the second group does not repair this. If "N" is itself recognised as an id, migrating the same cell to "M" matches both calls again and leaves "M" on both sides. The comment above the method says that a call naming its project's old piece id is rewritten, which reads as if the id were checked. I want that comment to state what really happens and to point to the narrower operation.

What is missing is the old id as an input, so I add a public method, MigrateOldPieceId, that takes the same arguments as Migrate plus oldPieceId. For cells, its condition is that the call's Piece equals oldPieceId and that projectCtx.IsProjectContext accepts the call's workspace and project. Keeping the project test matters because a cell can also name pieces of another project, and I use the very test Migrate relies on so the two cannot disagree about what belongs to the project.

I considered changing Migrate itself. Its signature has to stay, since the class implements ISheetMigrationRemoveOldPieceId2022 and that interface probably declares it. Without the old id, Migrate could at best guess, for instance by asking the server which ids are still pieces of the project. That would spare valid ids but still could not tell id-a from id-b when both are old. An overload with one more string is possible too, but two long signatures under one name are easy to confuse, so a distinct name is clearer.

Both methods need the same loops, and copying them would invite the two to drift apart. I move the work into a private MigrateCalls that receives the condition as a Func over PieceCall. Migrate passes the project test alone, the new method passes the id and project test together. Replacing from the last call back stays as it is, and it remains necessary with a narrower condition, because one cell can name the same old id more than once and the positions of the earlier calls must still hold.

With that, the example cell migrated from id-a to "N" becomes =PW_X("W","P","N")-PW_X("W","P","id-b"), and the method returns 1. A following run from id-b to "M" gives =PW_X("W","P","N")-PW_X("W","P","M"). This works across runs on the same cell objects because cell.Formula is updated after the sheet is written, so the second run starts from the first run's result.

Snapshots need the same care. Today the loop over snapsToMigrate gives the new piece to whatever snapshot it receives, trusting the caller's list. For a method whose promise is that only one id is touched, I filter on the snapshot context's Piece and on its project. A snapshot of id-b handed in while id-a is being migrated is then skipped and not counted, whereas Migrate still takes every snapshot it is given.

Because items can now legitimately be left alone, the caller benefits from knowing what happened, so the new method returns how many cells and snapshots were changed. A cell counts once even if several of its calls are rewritten, and a cell whose formula comes out the same counts as nothing, which fits the existing comparison before the sheet is written. Cancellation keeps its present shape: the token is looked at before each cell, and a run found cancelled there leaves without touching snapshots. It then returns the cells done so far. Migrate ignores the number, so its callers get the same plain Task.

Passing a piece name, or nothing, as the old id deserves an error. Only calls with an id are found, so a name would leave every cell untouched and return zero, which looks like a finished migration with nothing to do. I reject such a value with an ArgumentException, using the class's own IsOldPieceId check. As the method is async, the exception arrives when the task is awaited. MigrationRemoveOldPieceId2022 constructs this class from a book; if it keeps the instance behind the interface, the interface will need the new member before that code can use it, which still has to be checked.

Tests should pin the two-id cell first: one run changes one call and returns 1, and the second run completes the pair. Next come a cell naming the same old id twice, which returns 1 with both calls rewritten, the same id text under another project, which stays, and a snapshot of a different piece, which keeps its context. A name as the old id must raise the argument error. Finally, Migrate on the two-id cell should still rewrite both calls, so that its present result is held in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Finds, in one sheet, the formulas and snapshots that name their piece by an id written
-    /// before 2022, groups them by that id and project, and rewrites them to a chosen piece.
+    /// before 2022, groups them by that id and project, and rewrites them to a chosen piece:
+    /// every id of the project at once, or one old id and no other.
     /// </summary>
     public class SheetMigrationRemoveOldPieceId2022 : LogicBase, ISheetMigrationRemoveOldPieceId2022
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// One group per old piece id and project; ids that are still pieces of their project are
-        /// not old and are left out.
+        /// not old and are left out. A cell that names several old ids is in the group of each, so
+        /// the groups are to be migrated one by one with <see cref="MigrateOldPieceId"/>.
         /// </summary>
         public async Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate(IReportSheet sheet)
         {
@@ -94,21 +96,72 @@
         }
 
         /// <summary>
-        /// Each PW_ call of the given cells that names its project's old piece id is given the new
-        /// piece's id; each snapshot takes the new piece into its context.
+        /// Each PW_ call of the given cells that names a piece of the project by id is given the new
+        /// piece's id, whichever id it names; each snapshot takes the new piece into its context.
+        /// To rewrite one old id and keep the others, use <see cref="MigrateOldPieceId"/>.
         /// </summary>
         public async Task Migrate(IReportSheet sheet, IEnumerable<ReportCell> cellsToMigrate, IEnumerable<SnapToMigrate> snapsToMigrate,
              PWInspector.Common.Models.Context projectCtx, PieceBase pieceToMigrate, CancellationToken token = default)
         {
+            MigrateCalls(
+                sheet,
+                cellsToMigrate,
+                snapsToMigrate,
+                c => projectCtx.IsProjectContext(c.Workspace, c.Project),
+                pieceToMigrate,
+                token);
+
+            await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Gives the new piece to the PW_ calls and snapshots that name the given old piece id in
+        /// the given project; any other id in the same cells is left as it is.
+        /// </summary>
+        /// <returns>
+        /// How many cells and snapshots were changed; a cell counts once, however many of its calls
+        /// are rewritten.
+        /// </returns>
+        public async Task<int> MigrateOldPieceId(IReportSheet sheet, IEnumerable<ReportCell> cellsToMigrate, IEnumerable<SnapToMigrate> snapsToMigrate,
+             PWInspector.Common.Models.Context projectCtx, string oldPieceId, PieceBase pieceToMigrate, CancellationToken token = default)
+        {
+            if (!IsOldPieceId(oldPieceId))
+            {
+                throw new ArgumentException("The old piece has to be given by its id", nameof(oldPieceId));
+            }
+
+            int changed = MigrateCalls(
+                sheet,
+                cellsToMigrate,
+                snapsToMigrate.Where(s => s.Snap.Context.Piece == oldPieceId
+                    && projectCtx.IsProjectContext(s.Snap.Context.WorkspaceIdOrName, s.Snap.Context.ProjectIdOrName)),
+                c => c.Piece == oldPieceId && projectCtx.IsProjectContext(c.Workspace, c.Project),
+                pieceToMigrate,
+                token);
+
+            await Task.Delay(0);
+            return changed;
+        }
+
+        /// <summary>
+        /// Rewrites the calls that the condition accepts and all the given snapshots, and returns how
+        /// many cells and snapshots were changed. A cancelled run stops before the next cell and
+        /// leaves the snapshots alone.
+        /// </summary>
+        private int MigrateCalls(IReportSheet sheet, IEnumerable<ReportCell> cellsToMigrate, IEnumerable<SnapToMigrate> snapsToMigrate,
+             Func<PieceCall, bool> isCallToMigrate, PieceBase pieceToMigrate, CancellationToken token)
+        {
+            int changed = 0;
+
             foreach (ReportCell cell in cellsToMigrate)
             {
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return changed;
                 }
                 string formula = cell.Formula;
                 // From the last call back, so the positions of the earlier ones stay valid.
-                foreach (PieceCall call in FindOldPieceCalls(formula).Where(c => projectCtx.IsProjectContext(c.Workspace, c.Project)).Reverse())
+                foreach (PieceCall call in FindOldPieceCalls(formula).Where(isCallToMigrate).Reverse())
                 {
                     int pos = formula.IndexOf(Quoted(call.Piece), call.PieceIndex, StringComparison.Ordinal);
                     formula = formula.Substring(0, pos) + Quoted(pieceToMigrate.Id) + formula.Substring(pos + Quoted(call.Piece).Length);
@@ -117,6 +170,7 @@
                 {
                     sheet.InsertUDF(formula, cell.IndexColumn, cell.IndexRow, InsertType.UpdateFormula);
                     cell.Formula = formula;
+                    changed++;
                 }
             }
 
@@ -127,9 +181,10 @@
                 ctx.PieceName = pieceToMigrate.BaseName;
                 ctx.PieceIdOrName = null;
                 sheet.UpdateSnapContext(snapToMigrate.Snap.Id, ctx);
-            }
-
-            await Task.Delay(0);
+                changed++;
+            }
+
+            return changed;
         }
 
         public PWPicture GetSnapPreview(string sheetId, string snapId)
